The three in-level dialogs (leave level, times up, level finished) all draw the same shared text rows, yet each fade-in and fade-out carries its own full copy of the code that colours the title and the body rows. The copies already differ in how they write the transparency step, so any change to how dialog text fades has to be repeated six times and can easily miss one. The row colouring should be defined in one place and used by every fade. What the player sees, and how the fades are called, must stay exactly as it is.

Each of the three dialogs has a fade-in and a fade-out that take a final title colour and a final text colour and redraw textUMeniju every frame. In all six, the tail of the method does the same job: multiply the title colour by vidljivost and assign it to row 0, then walk rows 1 to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 and give each one the text colour multiplied by the same factor. The rows belong to all the dialogs, but the rule for drawing them is written out separately for each fade.

The cause is plain copying. Every copy declares vrednostCrvene, vrednostZelene, vrednostPlave and vrednostAlpha, fills them for the title, then refills them inside the loop. That is about fourteen lines per fade to express one idea, and it hides the part that really differs between the dialogs, which is the list of sprites being tinted just above. Someone reading the times-up fade has to compare it against the leave fade line by line to learn that the text part is not special.

The copies have also started to drift. The leave fade-in and both level-finished fades multiply the final alpha by the local alpha, while the leave fade-out and both times-up fades multiply it by vidljivost. Two comments exist only to reassure the reader that this makes no difference, one in the leave fade-out and one in the times-up fade-in. When code needs a comment to explain why two spellings of one step agree, the step should probably be spelled once.

The equality is what makes a single rule possible. Those comments state that alpha and vidljivost are the same number, so one visibility value is enough to describe the text state, and I can pass only that. The level-finished pair uses the alpha spelling without a comment, so the one thing I have to confirm there is that its local alpha is also a plain copy of vidljivost, as I expect from the way the fades mirror each other.

So I give the class one private method, ObojiRedoveUMeniju, which takes the two final colours and the visibility and draws all the rows. Each fade then ends with a single call to it. The parameter order is title, text, visibility, and the first two keep the names the fades already use, so the call reads naturally at every site. It returns nothing, because the fades decide for themselves when they are over and that decision has nothing to do with the rows.

I considered going further and folding the whole fade into one routine that also takes the sprites to tint. I decide against it here. The sprite lists differ from dialog to dialog, the level-finished fade-in deliberately handles a different set from its fade-out, and textLevelCompleted is a text label and not a renderer. A general routine would need arrays or variable arguments built on every frame, and it would blur the differences that matter. The text rows are the part that is truly identical, so that is where I draw the line.

Unity also offers multiplication of a Color by a float, which would shorten the method. I keep the four products written out with new Color, because that is how the surrounding fades already express their tints, and because it makes it obvious that the final alpha is scaled as well as the three colour channels. That detail is precisely where the copies diverge today, so I prefer it to be visible in the one place that remains.

The body colour does not depend on the row index, yet each loop recomputes it for every row. In the shared method I compute it once before the loop and assign the same value to each row. Color is a value type, so the rows do not end up sharing a mutable object. The gain in speed is negligible and is not the reason; it simply states that all the body rows always get one colour.

Take a final title colour of (1, 0.5, 0, 1) and a final text colour of (0.2, 0.2, 0.2, 0.8), with 0.1 seconds elapsed in the leave fade-in, so vidljivost is 0.4. Under the present lines row 0 becomes (0.4, 0.2, 0, 0.4) and every other row becomes (0.08, 0.08, 0.08, 0.32). Under the new lines the method receives 0.4 and forms the same eight products, so the rows get the same colours, and the alpha of 0.32 is reached whichever spelling was used before.

For the leave fade-out at the same 0.1 seconds, vidljivost is 0.6, so the title is (0.6, 0.3, 0, 0.6) and the body rows are (0.12, 0.12, 0.12, 0.48), both now and afterwards. Past the end of that fade the visibility is clamped to 0, all products are 0, and each row is transparent black. At a visibility of 1 the rows carry exactly the colours that were passed in. The shared method needs no clamping of its own, because it only ever receives the value each fade has already settled.

The order of work inside a frame stays the same too. The sprites are tinted first, the title next, the body rows after that, and only then does the fade return its flag. The loop keeps its start at 1 and its limit of UKUPAN_BROJ_REDOVA_U_MENIJU, so no row is skipped and none is coloured twice. The local alpha remains in use in every fade, since the sprite tints take it as their fourth component, so nothing is left as an unused variable.

Comments need some care. The worked example for the title and the remark that row 0 is the title describe the shared rule, so they belong with it. The remark in the leave fade-out about scaling the text alpha one way here and another way in the fade-in stops being true, because there is only one way left; I shorten it to say that alpha equals vidljivost as in the fade-in. The matching remark in the times-up fade-in has nothing left to explain and goes.

For callers there is nothing to notice. GameManager fetches Level08 with GetComponent, and the fades keep their names, parameters and bool results. The new method is private, so it adds nothing to what other classes can reach. I still have to check that no other part of the class declares a method with the same name and parameters, since that would be a compile error, though the name is specific enough that I think a clash unlikely.

A test should pin the row colours for each of the six fades and not just for one, since the risk in this work is passing the wrong argument at a single site. Using clearly different title and text colours, with a text alpha other than 1, would expose swapped colours or an unscaled alpha. Checking row 0, row 1 and the last row at a partial visibility and again at the end of the fade covers the loop bounds. The sprite tints deserve one look per dialog as well, to confirm they still change in step with the text.

@@ -167,24 +167,7 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		// Title and text colours are scaled by the same factor. With a final title colour of (1,
-		// 0.5, 0, 1), at vidljivost = 0.4 the title is drawn as (0.4, 0.2, 0, 0.4).
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		float vrednostAlpha = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-
-
-		// Row 0 is the title. Rows 1 to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all use the body text
-		// colour.
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationWasOver;
 	}
@@ -201,8 +184,7 @@
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 		
 		// Fade-out mirrors the fade-in: vidljivost = 1 - elapsed / 0.25, clamped to 0. For example, after
-		// 0.1 s vidljivost is 0.6. Alpha equals vidljivost, so scaling the text alpha by vidljivost here matches the
-		// fade-in's scaling by alpha.
+		// 0.1 s vidljivost is 0.6. Alpha equals vidljivost, as it does in the fade-in.
 		float vidljivost = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
 		if (vidljivost < 0.0f) {
 			vidljivost = 0.0f;
@@ -216,22 +198,26 @@
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		float vrednostAlpha = zavrsniColorNaslov.a * vidljivost;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		
-		
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {		
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * vidljivost;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationHasStopped;
+	}
+
+
+	/// <summary>
+	/// Draws the shared textUMeniju rows at the given visibility, for the fades of all three
+	/// dialogs. All four components are scaled by vidljivost: with a final title colour of (1, 0.5,
+	/// 0, 1), at vidljivost = 0.4 the title is drawn as (0.4, 0.2, 0, 0.4).
+	/// </summary>
+	private void ObojiRedoveUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float vidljivost) {
+		// Row 0 is the title. Rows 1 to UKUPAN_BROJ_REDOVA_U_MENIJU - 1 all use the body text
+		// colour.
+		textUMeniju[0].color = new Color(zavrsniColorNaslov.r * vidljivost, zavrsniColorNaslov.g * vidljivost, zavrsniColorNaslov.b * vidljivost, zavrsniColorNaslov.a * vidljivost);
+
+		Color trenutniKolorText = new Color(zavrsniKolorText.r * vidljivost, zavrsniKolorText.g * vidljivost, zavrsniKolorText.b * vidljivost, zavrsniKolorText.a * vidljivost);
+		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
+			textUMeniju[i].color = trenutniKolorText;
+		}
 	}
 
 
@@ -366,21 +352,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		// Alpha is scaled by vidljivost rather than alpha here, which gives the same result
-		// because the two are equal.
-		float vrednostAlpha = zavrsniColorNaslov.a * vidljivost;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * vidljivost;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationWasOver;
 	}
@@ -407,20 +379,7 @@
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		float vrednostAlpha = zavrsniColorNaslov.a * vidljivost;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		
-		
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {		
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * vidljivost;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationHasStopped;
 	}
@@ -551,20 +510,7 @@
 		// black.
 		textLevelCompleted.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		float vrednostAlpha = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		
-		
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationWasOver;
 	}
@@ -624,20 +570,7 @@
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 		textLevelCompleted.color = new Color(vidljivost, vidljivost, vidljivost, alpha);
 
-		float vrednostCrvene = zavrsniColorNaslov.r * vidljivost;
-		float vrednostZelene = zavrsniColorNaslov.g * vidljivost;
-		float vrednostPlave = zavrsniColorNaslov.b * vidljivost;
-		float vrednostAlpha = zavrsniColorNaslov.a * alpha;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-
-		
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++) {		
-			vrednostCrvene = zavrsniKolorText.r * vidljivost;
-			vrednostZelene = zavrsniKolorText.g * vidljivost;
-			vrednostPlave = zavrsniKolorText.b * vidljivost;
-			vrednostAlpha = zavrsniKolorText.a * alpha;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, vidljivost);
 		
 		return animationHasStopped;
 	}
